The boot scene builds the player and data service URLs by gluing a path straight onto ServiceUrl, so it only works when ServiceUrl ends with a slash. Given "http://127.0.0.1:8787" it produces addresses like "http://127.0.0.1:8787players/". An empty or non-http value also gets through quietly, and the scene is wired with URLs that can never work. Build should accept the service address with or without its closing slash. It should refuse an unusable address with a clear message, and do so before it creates any object for the scene.

Today Build sets player.dbURL to ServiceUrl + "players/" and data.webServiceUrl to ServiceUrl + "exec". Both are plain concatenation, so whether the result is a valid address depends entirely on ServiceUrl ending in exactly one slash. The default "http://127.0.0.1:8787/" happens to. Callers, though, assign ServiceUrl from a local service's BaseUrl, or from an arbitrary url in the start tests, and nothing in this class checks the form of what they hand over.

Take ServiceUrl = "http://127.0.0.1:8787". Today dbURL becomes "http://127.0.0.1:8787players/", where the port runs into the path, and webServiceUrl becomes "http://127.0.0.1:8787exec". Neither fails where it is built. The failure only appears later, when PlayerInfo or UnityDataConnector tries to reach the service, far from its cause. A value such as "" or "localhost:8787" is just as silent.

What I want is a single place where the service address is turned into endpoint URLs. It should accept ServiceUrl with or without a trailing slash, and it should throw at once, with the offending value in the message, when the address is not an absolute http or https URL. The header comment already tells callers that ServiceUrl must be set before Build runs, so Build is the natural moment to check it.

I considered joining with the two-argument Uri constructor, but it resolves relative paths RFC-style. A base of "http://host/api" joined with "players/" gives "http://host/players/" and drops "api". That would quietly change the meaning of any ServiceUrl that carries a path. Plain string work keeps today's results: trim surrounding whitespace, strip trailing slashes, append exactly one slash, then append the path with any leading slash removed. For the default "http://127.0.0.1:8787/" this gives "http://127.0.0.1:8787/players/" and "http://127.0.0.1:8787/exec", the same strings as now. A ServiceUrl that already works therefore gets the same URLs it gets today. Uri.TryCreate with UriKind.Absolute is used only to validate, together with a check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. That needs a using System.

The order of the work inside Build matters. Add records each new object in the static built list and leaves it inactive. Build clears that list only after the activation loop. If the URL check ran where dbURL is assigned, a bad address would throw after Splash, the two canvas groups and PlayerInfo were already in built. The next successful Build would then activate those half-wired leftovers alongside its own objects, giving a second Splash and a second PlayerInfo. So I resolve both endpoint URLs into locals at the very top of Build, before the first Add. If the address is rejected, built is untouched. The dbURL and webServiceUrl assignments then simply use those locals.

On edge cases: a null ServiceUrl is treated as empty, so it fails validation with the same message rather than a NullReferenceException from Trim. Several trailing slashes collapse to one. Leading or trailing whitespace, as might come from a config value, is dropped before the slash handling. "ftp://host/" parses as absolute but is refused for its scheme. A bare "localhost:8787" is refused as well, since it does not parse as an absolute http or https URL. That is the point: it could never reach the service. The exception is InvalidOperationException, because the problem is the static state Build reads, not an argument.

For callers, the only observable difference is for values that cannot work today. A ServiceUrl without the slash now produces correct URLs, and an unusable one now throws from Build instead of wiring broken addresses. The local service's BaseUrl is probably an absolute http address, so the example program and the tests that assign it are unaffected. The start tests that assign a custom url probably pass a real http address too, possibly an unreachable one, and that still passes validation. ApiKey is left as it is; it is copied onto PlayerInfo exactly as before.

The header comment currently says the player and data URLs are built from ServiceUrl and ApiKey, which was never quite right and would be incomplete after this. I rewrite it to say the URLs come from ServiceUrl, that the trailing slash is optional, and that Build throws before creating anything when the address is unusable. I also give the ServiceUrl field a short summary with the same contract, since it is public and set from elsewhere. The new helpers stay private; no caller needs to name them.

A test should pin down four things. ServiceUrl = "http://127.0.0.1:8787" and "http://127.0.0.1:8787/" both give dbURL "http://127.0.0.1:8787/players/" and webServiceUrl "http://127.0.0.1:8787/exec". A ServiceUrl with a path, such as "http://host/api", keeps the path and gives "http://host/api/players/". ServiceUrl = "" makes Build throw InvalidOperationException. After that throw, a Build with a good address creates only one Splash and one PlayerInfo, which shows that the rejected attempt left nothing behind in built.

@@ -1,9 +1,12 @@
 /*
  * Builds the Splash scene's objects in code. Each component gets its own inactive GameObject from
  * Add, which records it in built; Build then fills in the fields the scene would set, and at the
- * end activates every recorded object. ServiceUrl and ApiKey must be set before Build runs, since
- * the player and data URLs are built from them.
+ * end activates every recorded object. ServiceUrl and ApiKey must be set before Build runs. The
+ * player and data URLs are built from ServiceUrl, which may be given with or without its closing
+ * slash; if it is not an absolute http or https address, Build throws before creating any object,
+ * so nothing half built is left in built for a later Build to activate.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +17,19 @@
 /// </summary>
 public static class BootScene
 {
+	/// <summary>
+	/// The root address of the player and data service, an absolute http or https URL. The closing
+	/// slash is optional.
+	/// </summary>
 	public static string ServiceUrl = "http://127.0.0.1:8787/";
 	public static string ApiKey = "local-key";
 
 	public static void Build()
 	{
+		// Resolved before the first Add, so a bad address throws with built still empty.
+		string playersUrl = ServiceEndpoint("players/");
+		string dataUrl = ServiceEndpoint("exec");
+
 		Splash splash = Add<Splash>("Splash");
 		splash.alvavo = Add<CanvasGroup>("Alvavo");
 		splash.tap = Add<CanvasGroup>("Tap");
@@ -35,7 +46,7 @@
 		// LoadingBar is never added to built, so it stays inactive after Build.
 		player.loadingBar.SetActive(false);
 		player.bar = Add<Image>("Bar");
-		player.dbURL = ServiceUrl + "players/";
+		player.dbURL = playersUrl;
 		player.apiKey = ApiKey;
 
 		Add<NotMuchHere>("NotMuchHere");
@@ -57,7 +68,7 @@
 		Add<PurchaseManager>("PurchaseManager");
 
 		UnityDataConnector data = Add<UnityDataConnector>("UnityDataConnector");
-		data.webServiceUrl = ServiceUrl + "exec";
+		data.webServiceUrl = dataUrl;
 		data.worksheetWeapons = "Weapons";
 		data.worksheetPickups = "Pickups";
 		data.worksheetContainers = "DestructableItems";
@@ -83,4 +94,30 @@
 		built.Add(o);
 		return o.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// The address of one endpoint of the service: ServiceUrl with path appended. Path is taken as
+	/// relative to ServiceUrl whether or not either carries a slash at the join.
+	/// </summary>
+	static string ServiceEndpoint(string path)
+	{
+		return ServiceRoot() + path.TrimStart('/');
+	}
+
+	/// <summary>
+	/// ServiceUrl checked and ending in exactly one slash. Throws if it is not an absolute http or
+	/// https address, since every URL the scene is given would then be unusable.
+	/// </summary>
+	static string ServiceRoot()
+	{
+		string url = ServiceUrl == null ? "" : ServiceUrl.Trim();
+		Uri parsed;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+			|| (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+		{
+			throw new InvalidOperationException(
+				"BootScene.ServiceUrl must be an absolute http or https address, not \"" + ServiceUrl + "\".");
+		}
+		return url.TrimEnd('/') + "/";
+	}
 }
